MatchingPassNumber spells out its ordering and null rules separately in CompareTo, in each of the four relational operators, in the typed Equals and again in ==. The copies agree today, but two of them work by swapping the operands, one tests the same reference pair twice, and nothing keeps them in step if one is touched. Please rework this part of the class so that the order, with null below every instance and equal to null, is stated once and everything else follows from it. Results must stay the same for every caller, and the comments should match the reworked code.

The class answers the question of how two pass numbers relate in seven bodies of code. CompareTo returns 1 for a null argument and otherwise compares the two Value numbers. The operators < and <= start from the left operand, while > and >= turn the pair round and call CompareTo on the right one. The typed Equals has its own null test, and == has a third style, with a reference check first and a null check after it.

I have gone through the null cases and the copies agree, so this is not a bug fix. The trouble is that agreement is only a matter of care. The statement that null sorts below everything exists as a return of 1 in CompareTo, as a bare reference test in < and >, and as a short-circuit in <= and >=. Somebody who reads one of them has to rebuild the rule in their head to see that it matches the rest, and the comments on <= and >= are there mainly to help with that.

The equality operator shows the same drift in a milder form. It returns true when both references are identical, and then the next condition asks again whether they differ before it looks for a null on either side. That second question can only have one answer at that point. It does no harm, but it suggests that the null handling has been worked out afresh there and not taken from a shared place.

So I want one private static method, Compare, that takes both operands and returns a signed result. Identical references, two nulls included, give 0. A null on the left gives -1, a null on the right gives 1, and two real instances give whatever comparing their Value fields gives. CompareTo then returns that result as it is, the typed Equals and the operators each become a single test of it against zero, and the operator symbol in the body is the same one as in the signature, with no swapped operands left to decode.

The existing CompareTo looks like a candidate for this role, but it is an instance method and so cannot take a null on the left. That gap is exactly why the operators carry their own checks. Another route is Comparer&lt;MatchingPassNumber&gt;.Default, which handles nulls the same way, but it hides the rule outside the class and adds indirection for a few lines of logic. A static method with both operands as parameters keeps the rule where a reader looks for it. I keep it private, because CompareTo already gives callers the order and I see no reason to widen the public surface.

One trap needs a comment in the code. Since == is going to call Compare, the null tests inside Compare must stay as object.ReferenceEquals. Writing x == null there binds to the operator of this very type, which calls Compare again, and so on until the stack runs out. It is an easy slip for someone tidying up later, so the warning belongs right beside those tests.

Take a null on the left and an instance holding 5 on the right. Today < skips its first branch and returns true because the right side is not null, and >= calls CompareTo on the right operand, gets 1, and returns false. With the shared method the result is -1 for the pair, so < is true and >= is false. With null on both sides, <= and >= give true today through their reference tests, while < and > give false; a result of 0 leads to the same four answers.

For ordinary values the callers matter most. The dungeon room list decides whether a pass has been set by comparing a fresh instance holding 9999 with its stored one through !=. If the stored one also holds 9999, these are two separate objects, so == today gets past both reference checks and compares 9999 with 9999, giving true. Under the new code neither reference test for null applies, the number comparison gives 0, and == is again true. A stored 1234 gives a positive result and == is false, as now. I leave != alone; it probably just negates ==, which I still want to confirm.

CompareTo itself also has to return the same numbers and not merely the same signs, in case something reads them directly. It does: a null argument still yields 1, and the final step is still the CompareTo of uint on the two values. An instance compared with itself now returns 0 before the numbers are read, which is what comparing a value with itself gives anyway. The typed Equals returns false for null as before, since the result there is 1 and not 0.

A test should pin the whole table and not a few samples. The useful operands are null, an instance holding 0, two separate instances holding 9999, and one holding uint.MaxValue, with every ordered pair run through CompareTo where the left side allows it, the typed Equals, and all the operators. The instance holding 0 matters because null must sort strictly below it and must not equal it. The header comment describes how the operators treat null, so I also reword it to point to the single rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a uint number in an immutable reference type with value-based equality, hashing and
- * ordering. Value is set only by the constructors, and every comparison operator places null below
- * any instance, so sorting mixed null and non-null values stays consistent with CompareTo.
+ * ordering. Value is set only by the constructors. Compare holds the one rule for order and
+ * equality, with null below any instance; CompareTo, Equals and the comparison operators all follow
+ * from it, so sorting mixed null and non-null values gives the same order whichever is used.
  */
 namespace SolteRex {
 	public sealed class MatchingPassNumber: System.ICloneable, System.IComparable<MatchingPassNumber>, System.IEquatable<MatchingPassNumber> {
@@ -24,33 +25,40 @@
 		}
 		public int CompareTo (MatchingPassNumber o)
 		{
-			// Returning 1 for null makes any instance compare greater than a missing one.
-			if (object.ReferenceEquals (o, null))
+			return Compare (this, o);
+		}
+		/// <summary>
+		/// The one ordering rule of this type: negative when x sorts before y, zero when they are
+		/// equal, positive when x sorts after y. Null equals null and sorts below every instance,
+		/// including one that holds 0.
+		/// </summary>
+		private static int Compare (MatchingPassNumber x, MatchingPassNumber y)
+		{
+			// These must stay reference tests. The == operator below calls Compare, so writing
+			// x == null here would recurse without end.
+			if (object.ReferenceEquals (x, y))
+				return 0;
+			if (object.ReferenceEquals (x, null))
+				return -1;
+			if (object.ReferenceEquals (y, null))
 				return 1;
-			return Value.CompareTo (o.Value);
+			return x.Value.CompareTo (y.Value);
 		}
 		public static bool operator < (MatchingPassNumber x, MatchingPassNumber y)
 		{
-			if (!object.ReferenceEquals (x, null))
-				return x.CompareTo (y) < 0;
-			return !object.ReferenceEquals (y, null);
+			return Compare (x, y) < 0;
 		}
 		public static bool operator <= (MatchingPassNumber x, MatchingPassNumber y)
 		{
-			// A null left side always gives true, including null <= null, because null sorts below
-			// everything.
-			return object.ReferenceEquals (x, null) || x.CompareTo (y) <= 0;
+			return Compare (x, y) <= 0;
 		}
 		public static bool operator > (MatchingPassNumber x, MatchingPassNumber y)
 		{
-			if (!object.ReferenceEquals (y, null))
-				return y.CompareTo (x) < 0;
-			return !object.ReferenceEquals (x, null);
+			return Compare (x, y) > 0;
 		}
 		public static bool operator >= (MatchingPassNumber x, MatchingPassNumber y)
 		{
-			// Mirrors <=: a null right side always gives true.
-			return object.ReferenceEquals (y, null) || y.CompareTo (x) <= 0;
+			return Compare (x, y) >= 0;
 		}
 		public override int GetHashCode ()
 		{
@@ -62,19 +70,11 @@
 		}
 		public bool Equals (MatchingPassNumber o)
 		{
-			if (!object.ReferenceEquals (o, null))
-				return Value.Equals (o.Value);
-			return false;
+			return Compare (this, o) == 0;
 		}
 		public static bool operator == (MatchingPassNumber x, MatchingPassNumber y)
 		{
-			if (object.ReferenceEquals (x, y))
-				return true;
-			// Only one side can be null here, since identical references, two nulls included, have
-			// already returned true.
-			if (!object.ReferenceEquals (x, y) && (object.ReferenceEquals (x, null) || object.ReferenceEquals (y, null)))
-				return false;
-			return x.Value == y.Value;
+			return Compare (x, y) == 0;
 		}
 		public static bool operator != (MatchingPassNumber x, MatchingPassNumber y)
 		{
